The NFS-e service waits up to 90 seconds on every call, and nothing can change that. A quick status check can block for a minute and a half before it reports anything. Only emission reports a timeout clearly. When cancellation, query or the status check run out of time, they return a generic local error built from the exception text.

I want a way to create the service with a different time limit, with the current 90 seconds kept as the default. All four operations should report an expired limit the same way: the TIMEOUT code and a message that quotes the limit actually in use.

The limit sits in a static readonly field, `_timeout`, fixed at 90 seconds. `BuildHttpClient` copies it into every `HttpClient` it creates. The only way to change it is to change the code. The comment above the field says `EmitirAsync` turns the `TaskCanceledException` into the TIMEOUT result. That result's message hard-codes "90 segundos", so the number is written in two places that only agree by convention.

The other three operations have no such catch. `CancelarAsync` and `ConsultarAsync` catch only `Exception`. `ConsultarStatusServicoAsync` catches `HttpRequestException` and then `Exception`. When one of their requests hits the limit, the exception lands in the generic handler. The caller then gets ERRO_LOCAL with text such as "Erro ao cancelar NFS-e: " followed by the framework's cancellation message. That is misleading, because the fault is not local, and a caller that wants to retry on timeouts cannot tell them apart from other errors.

I will keep the 90 seconds as a named static default and make `_timeout` an instance field. It gets two constructors. The parameterless one chains to the default. The other takes a `TimeSpan` and rejects zero or negative values with `ArgumentOutOfRangeException`. A zero limit would make every call fail at once, and a negative one is not a valid `HttpClient` timeout anyway. I thought about a single constructor with an optional nullable parameter. Two plain constructors state the default more clearly. The service is registered as a transient through `AddTransient<INfseNacionalService, NfseNacionalService>()`. The container probably skips the constructor whose `TimeSpan` it cannot resolve and uses the parameterless one, so existing resolution keeps the 90-second behaviour. A test should confirm that the container still resolves the service.

Since `_timeout` becomes an instance field, `BuildHttpClient` can no longer be static. It already reads `_timeout` through `Timeout = _timeout`. Dropping `static` lets that line and all four `BuildHttpClient(empresa)` call sites stay as they are. I prefer this to adding a timeout parameter, which would touch every call for no gain.

For the message, a small private helper builds the text from the field: "Timeout: o Emissor Nacional não respondeu em {seconds} segundos." The seconds are formatted with at most two decimals. With the default, the text is exactly today's "Timeout: o Emissor Nacional não respondeu em 90 segundos.", so existing emission results do not change. A limit of 30 seconds gives "… em 30 segundos." A limit of 2.5 seconds gives 2.5 with the current culture's decimal separator. That is acceptable for a user-facing message.

The three other operations each get a `TaskCanceledException` catch that returns the same result as emission, with the TIMEOUT code. In `ConsultarStatusServicoAsync` it goes before the `HttpRequestException` catch, mirroring the order in `EmitirAsync`. In `CancelarAsync` and `ConsultarAsync` it goes before the catch-all. Order matters only relative to `Exception`, since `TaskCanceledException` does not derive from `HttpRequestException`. None of these methods take a cancellation token, so a `TaskCanceledException` from `HttpClient` can only come from the timeout. Treating every such exception as a timeout is therefore accurate.

The comment on the field has to change. It currently says only `EmitirAsync` produces TIMEOUT and that the message quotes "the same 90 seconds". After the change, every operation produces TIMEOUT and the message quotes whatever limit is configured. The catch in `EmitirAsync` no longer embeds a literal number.

Under the present code, a cancellation whose DELETE gets no answer within 90 seconds returns false with ERRO_LOCAL and a message that starts with "Erro ao cancelar NFS-e: ". Under the new code, with the default constructor, it returns false with TIMEOUT and "Timeout: o Emissor Nacional não respondeu em 90 segundos.". A status check on a service built with `TimeSpan.FromSeconds(10)` that gets no answer now returns after about ten seconds with TIMEOUT and "… em 10 segundos." Before, it always waited 90 seconds and returned ERRO_LOCAL. Successful calls, HTTP error replies and the log entries are unaffected. The timeout only surfaces through the exception path, and the log call sits after the response is read, so a timed-out call still writes no log.

Tests should pin down several things. The default constructor still produces the exact 90-second message. A custom limit shows up in the message of every operation. `TimeSpan.Zero` and negative values throw `ArgumentOutOfRangeException` with the parameter name `timeout`. Cancellation, query and status all return the TIMEOUT code when a handler delays past the limit. Tests for the other paths, such as CERT_AUSENTE, MOTIVO_INVALIDO and the 15-character rule on the reason, should keep passing unchanged.

@@ -37,10 +37,33 @@
         private const string URL_HML = "https://hml.nfse.gov.br";
         private const string URL_PROD = "https://www.nfse.gov.br";
         /// <summary>
-        /// When this limit passes, HttpClient raises TaskCanceledException. EmitirAsync turns that
-        /// into the TIMEOUT result, whose message quotes the same 90 seconds.
-        /// </summary>
-        private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(90);
+        /// Default limit for each request. When the limit passes, HttpClient raises
+        /// TaskCanceledException, and every operation turns that into the TIMEOUT result, whose
+        /// message quotes the limit in use.
+        /// </summary>
+        private static readonly TimeSpan TimeoutPadrao = TimeSpan.FromSeconds(90);
+        private readonly TimeSpan _timeout;
+
+        /// <summary>
+        /// Uses the default limit of 90 seconds per request.
+        /// </summary>
+        public NfseNacionalService() : this(TimeoutPadrao) { }
+
+        /// <summary>
+        /// Uses the given limit per request. Zero or negative values are rejected.
+        /// </summary>
+        public NfseNacionalService(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite deve ser maior que zero.");
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// With the default limit this gives "Timeout: o Emissor Nacional não respondeu em 90 segundos."
+        /// </summary>
+        private string MensagemTimeout()
+            => $"Timeout: o Emissor Nacional não respondeu em {_timeout.TotalSeconds:0.##} segundos.";
 
         // ─────────────────────────────────────────────────────────────────────
         // EMITIR
@@ -105,7 +128,7 @@
                 }
             }
             catch (TaskCanceledException)
-            { return new NfseResult(false, "Timeout: o Emissor Nacional não respondeu em 90 segundos.", "TIMEOUT"); }
+            { return new NfseResult(false, MensagemTimeout(), "TIMEOUT"); }
             catch (HttpRequestException httpEx)
             { return new NfseResult(false, "Erro de conexão com o Emissor Nacional: " + httpEx.Message, "ERRO_HTTP"); }
             catch (Exception ex)
@@ -150,6 +173,8 @@
                 var (msg, code) = ParseErroJson(raw, (int)response.StatusCode);
                 return new NfseResult(false, msg, code, null, null, null, null, null, null, raw);
             }
+            catch (TaskCanceledException)
+            { return new NfseResult(false, MensagemTimeout(), "TIMEOUT"); }
             catch (Exception ex) { return new NfseResult(false, "Erro ao cancelar NFS-e: " + ex.Message, "ERRO_LOCAL"); }
         }
 
@@ -179,6 +204,8 @@
                 var (msg, code) = ParseErroJson(raw, (int)response.StatusCode);
                 return new NfseResult(false, msg, code, null, null, null, null, null, null, raw);
             }
+            catch (TaskCanceledException)
+            { return new NfseResult(false, MensagemTimeout(), "TIMEOUT"); }
             catch (Exception ex) { return new NfseResult(false, "Erro na consulta: " + ex.Message, "ERRO_LOCAL"); }
         }
 
@@ -204,6 +231,8 @@
                     ? new NfseResult(true, $"Emissor Nacional operacional. Ambiente: {(hmg ? "HOMOLOGAÇÃO" : "PRODUÇÃO")}", "107", null, null, null, null, null, null, raw)
                     : new NfseResult(false, $"Serviço indisponível — HTTP {(int)response.StatusCode}", "108", null, null, null, null, null, null, raw);
             }
+            catch (TaskCanceledException)
+            { return new NfseResult(false, MensagemTimeout(), "TIMEOUT"); }
             catch (HttpRequestException httpEx)
             { return new NfseResult(false, "Sem conexão com o Emissor Nacional: " + httpEx.Message, "ERRO_CONN"); }
             catch (Exception ex) { return new NfseResult(false, "Erro ao verificar status: " + ex.Message, "ERRO_LOCAL"); }
@@ -212,7 +241,7 @@
         // ─────────────────────────────────────────────────────────────────────
         // INFRA
         // ─────────────────────────────────────────────────────────────────────
-        private static HttpClient BuildHttpClient(Empresa empresa)
+        private HttpClient BuildHttpClient(Empresa empresa)
         {
             // The handler limits the TLS versions it negotiates to 1.2 and 1.3.
             var handler = new HttpClientHandler
